The preview pane forgets what the user is looking at. Someone reading the SQL preview who clicks the database and then goes back to a table lands on the test data and has to pick the SQL tab again. Changing a setting of the table rewrites the preview and throws the reader back to its first line, even though it is still the same table. Going back to a table should bring back the export tab that was open, and refreshing the same table should keep each preview at the line it was scrolled to. A different table should still start at the top.

The pane holds one page per export and rewrites all of them in GetExportPreview. For each page it asks the preview object for its data, or takes the exception's message if that fails, and assigns the result to page.Controls[0].Text. If the page is not among the tabs at that moment, it is added back. HidePanes does the opposite for the database: it walks m_exports and removes every page. Neither method looks at what the user has open, and that is the whole cause of both symptoms.

The tab is the simpler half. When HidePanes removes the page that is selected, the tab control has to select something else, and only the test data remains. The next GetExportPreview adds the export pages again but never selects one, so the test data stays in front. With the SQL page at index 1 selected, the sequence table, database, table ends at index 0 today. It should end at index 1.

The scroll position is lost through the Text assignment. A multiline text box that receives a different text starts again at its first line. I know that both the tree view model and the settings panes call GetExportPreview, so it runs not only when a table is picked but also when something about the shown table changes. That second case hurts most: somebody scrolls to line 40 to watch a certain row, changes a setting, and the row they want to compare is out of sight.

For the tab, I let HidePanes note the selected page before it removes anything, but only if that page is one of m_exports. GetExportPreview selects the noted page once all pages are back, and then forgets it. The condition matters because HidePanes can run twice in a row, for instance if the database node is refreshed. On the second call the test data is selected, and writing that down unconditionally would wipe out the SQL page noted by the first call.

Forgetting the note after use matters as well. If the user returns to a table, gets the SQL page back and then chooses the test data on purpose, the next trip to the database must not bring SQL up again. With the note cleared, HidePanes finds a page outside m_exports, records nothing, and the test data stays. An ordinary refresh with no hiding in between has no note either, so it never moves the user from one tab to another.

An alternative for the tab would be to keep the pages in place and merely blank them for the database. That changes what HidePanes promises in its own comment, namely that only the test data is left, and it would leave five empty tabs to click on. Remembering one page is smaller and keeps the database view as it is.

For the scroll position I need to read the first visible line and to scroll to a given one, and TextBox offers neither directly. Going through the caret, with Select and ScrollToCaret, would move the caret and only promises that the caret's line is somewhere in view, not that it is at the top. The underlying edit control has messages for exactly this, EM_GETFIRSTVISIBLELINE and EM_LINESCROLL. A small private text box class can send them to itself through DefWndProc, so no native import is needed and the caret is left alone.

The new box still derives from TextBox and stays the first control of its page. That is important because a window test reads the SQL text through TabPages[1].Controls[0].Text, and both the page order and that access have to go on working. The box keeps the same dock, font, scroll bars and read-only setting as before, so nothing about its look changes.

The line should be kept only for the same table. Line 40 of one table says nothing about line 40 of another, and opening a table halfway down would be confusing. So the pane remembers the table it last wrote and compares by reference. A different object means line 0, which is what every refresh gives now. If a project is loaded again and its tables are new objects, the previews start at the top too, which seems right to me. The pane holds on to that one table until the next one is shown, a small cost beside the texts it already keeps.

There is one trap in the error path. A setting that is half typed may well make a preview throw, and then the page shows only the message. If I read the scroll position at the next refresh, I would be reading it from that short message, most likely line 0, and the user's place would be lost just when the setting becomes valid again. So when a preview fails I store the line under the page, and while such an entry exists it takes precedence over what the box reports. A preview that succeeds clears its entry.

In values: the SQL preview is at first visible line 40 and a refresh yields a different text of similar length. Under the present code the box ends at line 0; under the new code it is written and scrolled by 40 lines, back to 40. If the refresh fails instead, the message appears, 40 is stored for that page, and the next good refresh returns to 40. If another table is picked while the message is showing, the stored value is not consulted and the new preview begins at 0.

Some boxes have no window handle yet, because their tab has never been opened. Asking for the handle would create it early for no benefit, so the box reports line 0 in that state and ignores a request to scroll. If the new text is shorter than the kept line, the edit control stops the scrolling at its last line, so I add no clamp of my own. The horizontal position is not kept. A refresh goes back to the left edge as it does today, and the task only speaks of lines.

A caller notices little. The text of every page is the same as before, including the message of a failed preview, and the pages come back in the same order. The difference is that after HidePanes and a following GetExportPreview the selected tab can be an export page instead of the test data, so whatever asks the pane for its current tab gets the restored one. Selecting a tab from code should not take the keyboard focus away from the tree, but that is worth checking by hand.

Tests should pin down the tab with a real window: select the SQL page, call HidePanes twice, call GetExportPreview and expect SQL selected; then do the same from the test data and expect the test data. For the scrolling, a shown box with enough lines should keep its first visible line when the same table is written with a changed text, return to line 0 for another table, and recover its line after a preview that throws in between.

@@ -92,13 +92,20 @@
     }
 
     /// <summary>
-    /// The previews of the selected table: its test data, and the data as each export writes it
+    /// The previews of the selected table: its test data, and the data as each export writes it.
+    /// The export tab and the lines the user was reading outlast a refresh
     /// </summary>
     public class AxPreviewTestDataPaneDx : XtraUserControl
     {
         private static AxPreviewTestDataPaneDx s_instance;
         private readonly TabControl m_tabs = new TabControl { Dock = DockStyle.Fill };
         private readonly List<TabPage> m_exports = new List<TabPage>();
+        // The lines to return to in the previews that show an error at the moment
+        private readonly Dictionary<TabPage, int> m_interrupted = new Dictionary<TabPage, int>();
+        // The table the previews were last written for
+        private Table m_table;
+        // The export that was shown when the panes were hidden; null when it was none of them
+        private TabPage m_hiddenExport;
         private readonly TabPage m_excel;
 
         public AxPreviewTestDataPaneDx()
@@ -132,20 +139,26 @@
         private TabPage AddExportTab(string name, Func<Table, IPreviewTestData> preview)
         {
             var page = new TabPage(name) { Tag = preview };
-            page.Controls.Add(new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new Font(FontFamily.GenericMonospace, 9f) });
+            page.Controls.Add(new ExportBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new Font(FontFamily.GenericMonospace, 9f) });
             m_tabs.TabPages.Add(page);
             m_exports.Add(page);
             return page;
         }
 
         /// <summary>
-        /// Writes the table's data as each export would
+        /// Writes the table's data as each export would; the same table again keeps the line each
+        /// preview was scrolled to, another table starts at the top
         /// </summary>
         public void GetExportPreview(Table table)
         {
+            bool sameTable = ReferenceEquals(table, m_table);
+            m_table = table;
             foreach (TabPage page in m_exports)
             {
                 var preview = (Func<Table, IPreviewTestData>)page.Tag;
+                var box = (ExportBox)page.Controls[0];
+                int line = sameTable ? LineToKeep(page, box) : 0;
+                bool failed = false;
                 string text;
                 try
                 {
@@ -154,20 +167,87 @@
                 catch (Exception ex) when (!(ex is OutOfMemoryException))
                 {
                     text = ex.Message;
-                }
-                page.Controls[0].Text = text;
+                    failed = true;
+                }
+                box.Text = text;
+                if (failed)
+                {
+                    m_interrupted[page] = line;
+                }
+                else
+                {
+                    m_interrupted.Remove(page);
+                    box.ScrollToLine(line);
+                }
                 if (!m_tabs.TabPages.Contains(page))
                     m_tabs.TabPages.Add(page);
             }
-        }
-
-        /// <summary>
-        /// Leaves only the test data (for the database, which has no preview of its own)
+            ShowHiddenExport();
+        }
+
+        /// <summary>
+        /// Leaves only the test data (for the database, which has no preview of its own);
+        /// the export shown until now comes back with the next table
         /// </summary>
         public void HidePanes()
         {
+            // When the panes are hidden already, the export noted the first time stays
+            TabPage shown = m_tabs.SelectedTab;
+            if (m_exports.Contains(shown))
+                m_hiddenExport = shown;
             foreach (TabPage page in m_exports)
                 m_tabs.TabPages.Remove(page);
         }
+
+        /// <summary>
+        /// Selects the export that was shown before the panes were hidden, once
+        /// </summary>
+        private void ShowHiddenExport()
+        {
+            if (m_hiddenExport == null)
+                return;
+            m_tabs.SelectedTab = m_hiddenExport;
+            m_hiddenExport = null;
+        }
+
+        /// <summary>
+        /// The line a preview is scrolled to, or was before an error took its place
+        /// </summary>
+        private int LineToKeep(TabPage page, ExportBox box)
+        {
+            int line;
+            return m_interrupted.TryGetValue(page, out line) ? line : box.FirstVisibleLine;
+        }
+
+        /// <summary>
+        /// The text of an export, which can tell and set the line it is scrolled to
+        /// </summary>
+        private sealed class ExportBox : TextBox
+        {
+            private const int EM_LINESCROLL = 0x00B6;
+            private const int EM_GETFIRSTVISIBLELINE = 0x00CE;
+
+            /// <summary>
+            /// The topmost line in view; 0 as long as the box was never shown
+            /// </summary>
+            public int FirstVisibleLine
+            {
+                get { return IsHandleCreated ? SendToEdit(EM_GETFIRSTVISIBLELINE, 0) : 0; }
+            }
+
+            public void ScrollToLine(int line)
+            {
+                int distance = line - FirstVisibleLine;
+                if (IsHandleCreated && distance != 0)
+                    SendToEdit(EM_LINESCROLL, distance);
+            }
+
+            private int SendToEdit(int message, int lines)
+            {
+                Message m = Message.Create(Handle, message, IntPtr.Zero, new IntPtr(lines));
+                DefWndProc(ref m);
+                return m.Result.ToInt32();
+            }
+        }
     }
 }
